The service window's log keeps up to 500 messages in one long grid, and there is no way to narrow it down. To find the entries about one record or one moment, you have to scroll through everything. There is also a handler that empties the log, but no button to trigger it.

Let the user type text above the log and see only entries whose date or message contains it, ignoring case and accents, including entries that arrive later. Show how many entries match, and offer a button to clear the log. Filtering must not discard messages or change the 500 limit. Losing the selected row when the filter changes is fine.

The log is a plain append-only grid. `MensajeLog` formats the time, drops row 0 when the count has reached `_MaxMensajes`, adds a row and fills its two cells. Every row that exists is shown, so with 500 messages kept, reading the log for one subject means going through all of them. Nothing is wrong with how messages are stored; what is missing is a way to look at part of them.

The second gap is smaller but sits in the same spot. `kryptonButton1_Click` clears the rows, yet the controls created at the start of `InitializeComponent` are just the grid and its two columns. No button is created there that could raise that click. Since I need a strip above the grid for the filter anyway, that strip is the natural home for the missing button, and the handler can keep its name.

There are two ways to filter. One is to hold the messages in a separate list and rebuild the grid from it on every keystroke. The other is to leave all rows in the grid and switch their `Visible` property. I choose the second. The grid is already the store, the limit is already checked against `Rows.Count`, and that count includes hidden rows. A second list would need its own trimming and its own clearing, and the two could drift apart.

Because hidden rows still count, the 500 limit keeps its meaning under a filter. Suppose the grid holds 500 rows and the filter shows three of them. A new message still removes the oldest row, shown or not, and then adds its own. A filter therefore never makes the log keep more or fewer messages, and emptying the text box brings back everything still retained.

The match covers both columns. The date string ends in a space, so joining the two cells gives one readable line such as "05.03.2024 14:07:09 Migración terminada". Searching that line lets the user type "14:07" to reach a given minute, or a word to reach a subject, without choosing a column first. It even lets a search run from the time into the first word of the message.

Case and accents deserve some thought. The messages are probably in Spanish, and people in a hurry type without accents. An ordinary `IndexOf` that only ignores case would not find "Migración" when given "migracion". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` finds it, at the price of one extra import from the standard library. It can match a little too generously, for instance treating ñ like n, which is acceptable in a search box.

Take that example through both versions. The grid holds "Migración terminada" and "Conexión abierta", both logged at 05.03.2024 14:07:09. Today both rows are on screen and nothing can change that. With the filter "migracion", the first row stays visible, the second is hidden, and the counter reads "1 de 2 mensajes". With "14:07", both rows stay and the counter reads "2 de 2 mensajes".

New messages have to obey the filter too, otherwise the view fills up with unrelated lines as soon as the service logs something. So `MensajeLog` decides the visibility of its row once both cells have values, since the test reads those cells. A null message is harmless here: `Convert.ToString` turns a null cell value into an empty string, so such a row can still match by its date.

The filter text is trimmed before it is compared with the current one. Typing only spaces therefore means no filter, and a trailing space does not start another pass over the rows. The cost is that nobody can search for a leading or trailing blank, which I do not consider a loss. When the trimmed text is empty, the row test returns true at once without doing any comparison.

Hiding the row that contains the current cell makes the grid deal with that cell, and over a run of hidden rows this could happen again and again. I set `CurrentCell` to null before the pass, so the grid has nothing to move. The visible effect is that the selected row is forgotten when the filter text changes. In a read-only log that is a fair trade, and new messages arriving do not trigger it.

Threading needs no new mechanism. The service calls `MensajeLog` through `Invoke` on the window, so it runs on the thread that owns the controls, the same one that raises the text and click events. The existing lock around the append stays as it is, and the filter pass does not need one, just as the clear handler has none today.

Layout is the part that needs care. The grid gets its settings from the resources, which I expect include its position or docking. I set `Dock` to `Fill` after those resources are applied, so the result is certain whatever they contain. The strip is docked to the top and added to the category panel after the grid. Windows Forms docks the last control in the collection first, so the strip takes its height and the grid fills what remains instead of sliding underneath.

The strip's controls sit at fixed positions from the left, so no width of the panel has to be known in advance. Their captions are set in code; moving them to the resources later would be easy if the window needs translating. The counter is filled in once at construction, then after each message, each filter change and each clear. It shows the total alone when no filter is active. I still have to check that the base window does not treat typing in a text box on a category panel as an unsaved change.

A test should add messages with and without the searched word and check which rows are visible, including one that arrives while the filter is set. It should also pin down that an accentless search finds an accented word, that the row count stops at 500 with most rows hidden, and that emptying the filter makes every remaining row visible again. A last case should clear the log with a filter active, then confirm that the counter falls to zero and that the next non-matching message stays hidden.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -26,10 +27,21 @@
         /// Maximum number of log rows kept in the grid.
         /// </summary>
         int _MaxMensajes = 500;
+        KryptonPanel PanelFiltroLog;
+        KryptonLabel EtiquetaFiltroLog;
+        KryptonTextBox TextoFiltroLog;
+        KryptonButton BotonLimpiarLog;
+        KryptonLabel EtiquetaContadorLog;
+        /// <summary>
+        /// Trimmed text a row must contain to be shown. When it is empty every row is shown.
+        /// Rows that do not match are only hidden, so they still count towards _MaxMensajes.
+        /// </summary>
+        string _FiltroLog = string.Empty;
 
         public FServicioMigracionGaltevia()
         {
             InitializeComponent();
+            ActualizarContadorLog();
         }
 
         /// <summary>
@@ -50,6 +62,9 @@
                 DataGridViewRow r = ListaMensajes.Rows[ListaMensajes.Rows.Add(1)];
                 r.Cells[0].Value = fecha;
                 r.Cells[1].Value = mensaje;
+                // The filter reads the cells, so it is checked once both have their value.
+                r.Visible = CumpleFiltroLog(r);
+                ActualizarContadorLog();
 
             }
         }
@@ -60,6 +75,66 @@
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
             ListaMensajes.Rows.Clear();
+            ActualizarContadorLog();
+        }
+
+        /// <summary>
+        /// Takes the typed text as the new filter. Changes in the surrounding spaces are ignored.
+        /// </summary>
+        private void TextoFiltroLog_TextChanged(object sender, EventArgs e)
+        {
+            string filtro = TextoFiltroLog.Text.Trim();
+            if (filtro == _FiltroLog)
+            {
+                return;
+            }
+            _FiltroLog = filtro;
+            AplicarFiltroLog();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter and hides the others. No row is removed.
+        /// </summary>
+        private void AplicarFiltroLog()
+        {
+            // Without a current cell the grid does not have to move it when its row is hidden.
+            ListaMensajes.CurrentCell = null;
+            foreach (DataGridViewRow fila in ListaMensajes.Rows)
+            {
+                fila.Visible = CumpleFiltroLog(fila);
+            }
+            ActualizarContadorLog();
+        }
+
+        /// <summary>
+        /// Looks for the filter in the date and the message of the row, ignoring case and accents.
+        /// </summary>
+        private bool CumpleFiltroLog(DataGridViewRow fila)
+        {
+            if (_FiltroLog.Length == 0)
+            {
+                return true;
+            }
+            string texto = Convert.ToString(fila.Cells[0].Value) + Convert.ToString(fila.Cells[1].Value);
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, _FiltroLog,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the number of messages, and how many of them match when a filter is set.
+        /// </summary>
+        private void ActualizarContadorLog()
+        {
+            int total = ListaMensajes.Rows.Count;
+            if (_FiltroLog.Length == 0)
+            {
+                EtiquetaContadorLog.Text = string.Format("{0} mensajes", total);
+            }
+            else
+            {
+                int visibles = ListaMensajes.Rows.GetRowCount(DataGridViewElementStates.Visible);
+                EtiquetaContadorLog.Text = string.Format("{0} de {1} mensajes", visibles, total);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +158,11 @@
             this.ListaMensajes = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
             this.Fecha = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Mensaje = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.PanelFiltroLog = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
+            this.EtiquetaFiltroLog = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.TextoFiltroLog = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.BotonLimpiarLog = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.EtiquetaContadorLog = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria1)).BeginInit();
             this.PanelCategoria1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria2)).BeginInit();
@@ -106,8 +186,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria20)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._PanelFondo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ListaMensajes)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PanelFiltroLog)).BeginInit();
+            this.PanelFiltroLog.SuspendLayout();
             this.SuspendLayout();
+            // The filter strip goes after the grid so that it is docked first and the grid fills the rest.
             this.PanelCategoria1.Controls.Add(this.ListaMensajes);
+            this.PanelCategoria1.Controls.Add(this.PanelFiltroLog);
             this.ListaMensajes.AllowUserToAddRows = false;
             this.ListaMensajes.AllowUserToDeleteRows = false;
             this.ListaMensajes.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -118,6 +202,30 @@
             this.ListaMensajes.Name = "ListaMensajes";
             this.ListaMensajes.ReadOnly = true;
             this.ListaMensajes.RowHeadersVisible = false;
+            this.ListaMensajes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.PanelFiltroLog.Controls.Add(this.EtiquetaFiltroLog);
+            this.PanelFiltroLog.Controls.Add(this.TextoFiltroLog);
+            this.PanelFiltroLog.Controls.Add(this.BotonLimpiarLog);
+            this.PanelFiltroLog.Controls.Add(this.EtiquetaContadorLog);
+            this.PanelFiltroLog.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PanelFiltroLog.Name = "PanelFiltroLog";
+            this.PanelFiltroLog.Size = new System.Drawing.Size(600, 34);
+            this.EtiquetaFiltroLog.Location = new System.Drawing.Point(3, 7);
+            this.EtiquetaFiltroLog.Name = "EtiquetaFiltroLog";
+            this.EtiquetaFiltroLog.Text = "Filtro:";
+            this.TextoFiltroLog.Location = new System.Drawing.Point(60, 6);
+            this.TextoFiltroLog.Name = "TextoFiltroLog";
+            this.TextoFiltroLog.Size = new System.Drawing.Size(260, 22);
+            this.TextoFiltroLog.TabIndex = 0;
+            this.TextoFiltroLog.TextChanged += new System.EventHandler(this.TextoFiltroLog_TextChanged);
+            this.BotonLimpiarLog.Location = new System.Drawing.Point(330, 4);
+            this.BotonLimpiarLog.Name = "BotonLimpiarLog";
+            this.BotonLimpiarLog.Size = new System.Drawing.Size(90, 25);
+            this.BotonLimpiarLog.TabIndex = 1;
+            this.BotonLimpiarLog.Text = "Limpiar";
+            this.BotonLimpiarLog.Click += new System.EventHandler(this.kryptonButton1_Click);
+            this.EtiquetaContadorLog.Location = new System.Drawing.Point(430, 7);
+            this.EtiquetaContadorLog.Name = "EtiquetaContadorLog";
             resources.ApplyResources(this.Fecha, "Fecha");
             this.Fecha.Name = "Fecha";
             this.Fecha.ReadOnly = true;
@@ -160,6 +268,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.PanelCategoria20)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._PanelFondo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ListaMensajes)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PanelFiltroLog)).EndInit();
+            this.PanelFiltroLog.ResumeLayout(false);
+            this.PanelFiltroLog.PerformLayout();
 
             this.ResumeLayout(false);
         }
